The azkaar audio sync believes a re-downloaded file is good as soon as the download says it succeeded. A truncated or otherwise wrong-sized copy is counted as completed, stays on disk, and is only found by a later sync.

Check each fresh download against the size stored for it. If the size is wrong, fetch the file once more; if it is still wrong, count it as failed. The report line should give the sizes received. Files without a usable stored size, and downloads that fail outright, should behave as they do now, and the report's fields should keep their order.

The sync exists to make the audio on the device agree with the byte sizes stored beside each azkaar. It applies that rule to the copy it finds before downloading, but not to the copy it has just fetched. The new copy is judged only by Item1 of the tuple that DownloadFile returns. When that flag is true, totalRecitationsCompleted goes up and the file is finished with.

That flag can probably be true for a file that is still wrong: a connection that closes early, or a short error body saved under the audio name. The header says any copy whose size differs is deleted, so the next run would most likely flag that same file, delete it and download it again. Every such run reports a completed download, and nobody reading the counts learns that the file never became right.

Take a stored size list of "1200|3400" and suppose the second file is missing. The download reports success but leaves 3300 bytes on disk. Under the present lines the completed count rises by one, the failed count does not move, and the report line ends with the tuple's text, which is the only word on how the download went. The user is left with a clip that is 100 bytes short.

With the new behaviour the 3300 bytes are compared with 3400 straight after the transfer. They differ, so the short copy is removed and the file is fetched again. If the second transfer gives 3400 bytes, the file counts as completed and the last field of the line gains " [attempt 1: 3300 of 3400 bytes]". If it gives 3300 again, the file counts as failed and the field carries a note for each attempt.

I limit this to two attempts. A dropped transfer is usually cured by one repeat. A stored size that no longer matches what the server holds is cured by none, and every extra try there costs the user mobile data. Such a file now costs up to two downloads per run where it costs one today, which I accept because the failed count finally shows the problem.

Only a wrong size leads to a repeat. When DownloadFile itself reports failure I stop at once, since the likely cause is that the device is offline, and repeating would double the wait for every file in the list. That also fits the existing comment, which says failed attempts move straight on to the next file without a pause.

Not every file has a size to compare with. The comment beside the existing check says that files beyond the end of the size list skip it, so I read the expected size through a small helper that returns null when the index is out of range or the text is not a number. A null accepts the download on its success flag alone. With a list of "1200" and a second file, the index is 1, the expected size is null, and one successful transfer counts as completed both before and after.

I keep that tolerant parse away from the check on the copy already on disk. The way that check treats an unreadable size is its own matter and need not move. What the two share is the split list, so I split FileSizes once per azkaar, next to the split of FileNames, and let both use the same array. The values are the same ones the inner split produces now.

The other design I considered is downloading to a temporary name and swapping the file in once it is verified. It is attractive, but it means deciding how long a mismatched old copy may stay playable, and it introduces leftover temporary files that something must clean up. Checking in place at downloadPath closes the gap without changing where files live.

There remains the question of what to do with a copy that is still wrong after the last attempt. I leave it on disk, as happens today with any download that reports success. Deleting it would take away audio that may well play when it is the stored size that is out of date. Between attempts I do delete, because I do not want to depend on how DownloadFile treats an existing target. The price is that a failed second transfer can leave no file at all, which a later sync would treat as missing.

The pause between downloads needs care. Today it follows every successful transfer when IsDownloadDelayEnabled is set, and its purpose is evidently to space out requests. So I tie it to whether the last transfer went through, not to whether the size was accepted, and the same pause runs before a repeat. A wrong-sized file therefore still pauses before the next one, and an outright failure still does not.

The report is sent onward, so I keep its shape. Every field stays in its place, and a download that is right the first time produces exactly the line it produces now. The size notes go at the very end, after the tuple text, so they cannot shift another field. SyncAudioFromServer keeps its signature, so the azkaar page that calls it with a screen value needs no change, though the failed count it leads to can now include wrong-sized files.

Two points about DownloadFile still have to be checked: that it has finished writing by the time it returns, and that it writes to the path it is given. Both are probably so, since its result is used synchronously and downloadPath is passed in for that purpose. If the file is absent after a reported success I treat it as 0 bytes, which is a mismatch for any real expected size. An exception while deleting the short copy lands in the same per-file catch that already surrounds the download, so the other files carry on.

Tests should pin down five cases with a "1200|3400" list: right size first time, with one download and an unchanged line; 3300 then 3400, completed with one note; 3300 twice, failed with two notes and the last copy still present; an outright failure, with a single attempt and no pause; and a missing or non-numeric size for an absent file, accepted after one successful transfer. A check that a repeat waits when the delay is enabled would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Checks the audio files of every active azkaar against the expected byte sizes stored with it,
- * deletes any copy whose size differs, and downloads missing or deleted files again. The shared
- * static isBusy flag makes a second call return at once while one run is in progress. Each
- * re-download is logged as a line in a report, which is sent as a sync action to the target screen
- * together with completed and failed counts.
+ * deletes any copy whose size differs, and downloads missing or deleted files again. A fresh
+ * download is held to the same stored size: a copy of another size is fetched once more and counts
+ * as failed if it is still wrong. The shared static isBusy flag makes a second call return at once
+ * while one run is in progress. Each file downloaded again is logged as a line in a report, which is
+ * sent as a sync action to the target screen together with completed and failed counts.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 {
 	public partial class Azkaar : BasePage
 	{
+		// how often one file is fetched in a single run when the received size is wrong
+		private const int MaxAudioDownloadAttempts = 2;
+
 		// checks the azkaar audio files (missing or of another size) and downloads them again
 		internal static async void SyncAudioFromServer(NorraTro.Peace.Code.Defaults.Screen targetScreen)
 		{
@@ -50,6 +54,8 @@
 						if (String.IsNullOrEmpty(azkaar.FileNames) || String.IsNullOrEmpty(azkaar.FileSizes)) { continue; } // skip the azkaar, not a complete file list.
 						var i = -1; var isFileCorrupt = false; string localFilePath; var trackDifference = String.Empty;
 						var azkaarFileNameArray = azkaar.FileNames.Split('|', StringSplitOptions.None);
+						// Used for the copy already on disk and for a fresh download alike.
+						string[] assetFileSizeArray = azkaar.FileSizes.Split('|');
 						for (int j = 0; j < azkaarFileNameArray.Length; j++)
 						{ // loop all files for a single azkaar  
 							var filename = azkaarFileNameArray[j];
@@ -63,7 +69,6 @@
 								if (!String.IsNullOrEmpty(localFilePath) && File.Exists(localFilePath))
 								{
 									var fileInfo = new FileInfo(localFilePath);
-									string[] assetFileSizeArray = azkaar.FileSizes.Split('|');
 									// For example, with FileSizes "1200|3400" and a second file of
 									// 3300 bytes, the file is flagged and deleted. Files beyond
 									// the end of the size list skip this check, and a size that is
@@ -89,14 +94,13 @@
 									// appended.
 									var downloadUrl = string.Format(AudioProcessor.GetCachedValue(NorraTro.Peace.Code.Defaults.AzkaarAudioUrlKey, ref AudioProcessor.CachedAzkaarAudioUrl), filename, 1, filename) + NorraTro.Peace.Code.Utilities.BuildUserAgent(false);
 									var downloadPath = Path.Combine(DependencyService.Get<VelraVan.Code.IFacesCommon>().GetDestPath(), NorraTro.Peace.Code.Defaults.ExternalFolderName, NorraTro.Peace.Code.Defaults.AzkaarPathInAssets, filename + StringTable.GetString2620());
-									// Item1 of the returned tuple is the success flag; the whole
-									// tuple is also written into the report line.
-									var downloadResult = DownloadFile(downloadUrl, downloadPath);
-									var isDownloadCompleted = false;
-									if (downloadResult.Item1 == true)
+									// Without a usable stored size the download is accepted on its
+									// own success flag.
+									var expectedSize = GetExpectedAudioSize(assetFileSizeArray, i);
+									var downloadOutcome = await DownloadVerifiedAudio(downloadUrl, downloadPath, expectedSize);
+									if (downloadOutcome.IsAccepted == true)
 									{
 										totalRecitationsCompleted++;
-										isDownloadCompleted = true;
 									}
 									else
 									{
@@ -107,12 +111,12 @@
 									// number.
 									var timeToPrint = Convert.ToInt32(timeElapsed.TotalSeconds).ToString();
 									var messageToPrint = timeToPrint + StringTable.GetString28() + DateTime.UtcNow.ToString(StringTable.GetString5827());
-									sb.Append(messageToPrint + StringTable.GetString28() + azkaar.AzkaarId.ToString() + StringTable.GetString28() + azkaar.FileNames + StringTable.GetString28() + trackDifference + StringTable.GetString28() + downloadResult.ToString() + Environment.NewLine);
-									// The pause is applied only after a successful download, so
-									// failed attempts move straight on to the next file.
-									if (isDownloadCompleted == true && Defaults.IsDownloadDelayEnabled == true)
-									{ // delay between 2 downloads
-										await Task.Delay(Defaults.DownloadDelay);
+									sb.Append(messageToPrint + StringTable.GetString28() + azkaar.AzkaarId.ToString() + StringTable.GetString28() + azkaar.FileNames + StringTable.GetString28() + trackDifference + StringTable.GetString28() + downloadOutcome.Report + Environment.NewLine);
+									// The pause follows every transfer that went through, whatever
+									// its size, so failed attempts move straight on to the next file.
+									if (downloadOutcome.IsTransferred == true)
+									{
+										await PauseBetweenDownloads();
 									}
 								}
 							}
@@ -136,5 +140,61 @@
 			catch (Exception exc) { NorraTro.Peace.Code.Utilities.WriteLog(exc, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.GetText6128())); }
 			finally { if (isBusySet == true) { isBusy = false; } }
 		}
+
+		// Downloads one audio file and compares the copy on disk with the stored size. A copy of
+		// another size is fetched again until the attempts are used up; a download that reports
+		// failure is not repeated. The last copy stays on disk even if its size is wrong.
+		private static async Task<AudioDownloadOutcome> DownloadVerifiedAudio(string downloadUrl, string downloadPath, int? expectedSize)
+		{
+			var outcome = new AudioDownloadOutcome();
+			var sizeNotes = String.Empty;
+			for (int attempt = 1; attempt <= MaxAudioDownloadAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{ // the copy from the previous attempt has the wrong size
+					await PauseBetweenDownloads();
+					if (File.Exists(downloadPath)) { File.Delete(downloadPath); }
+				}
+				// Item1 of the returned tuple is the success flag; the whole tuple is also
+				// written into the report.
+				var downloadResult = DownloadFile(downloadUrl, downloadPath);
+				outcome.IsTransferred = downloadResult.Item1 == true;
+				if (outcome.IsTransferred == true)
+				{
+					var actualSize = File.Exists(downloadPath) ? new FileInfo(downloadPath).Length : 0L;
+					outcome.IsAccepted = expectedSize.HasValue == false || actualSize == expectedSize.Value;
+					if (outcome.IsAccepted == false)
+					{
+						sizeNotes += " [attempt " + attempt + ": " + actualSize + " of " + expectedSize.Value + " bytes]";
+					}
+				}
+				outcome.Report = downloadResult.ToString() + sizeNotes;
+				if (outcome.IsAccepted == true || outcome.IsTransferred == false) { break; }
+			}
+			return outcome;
+		}
+
+		// the stored size at the given position, or null when it is absent or not numeric
+		private static int? GetExpectedAudioSize(string[] fileSizes, int index)
+		{
+			if (index < fileSizes.Length && int.TryParse(fileSizes[index], out var size)) { return size; }
+			return null;
+		}
+
+		// delay between 2 downloads
+		private static async Task PauseBetweenDownloads()
+		{
+			if (Defaults.IsDownloadDelayEnabled == true)
+			{
+				await Task.Delay(Defaults.DownloadDelay);
+			}
+		}
+
+		private sealed class AudioDownloadOutcome
+		{
+			public bool IsTransferred { get; set; } // the last attempt reported success
+			public bool IsAccepted { get; set; } // and its size is the stored one, if there is one
+			public string Report { get; set; }
+		}
 	}
 }
